A MIDI track that ends without an end-of-track meta event never gets a trackEnd. The next track's trackBegin then arrives while the previous track is still open. A track that carries the end-of-track event twice gets two trackEnd calls. Both kinds of file turn up from sloppy writers, and anything that builds one sheet region per track relies on begin and end being paired. Whatever the file contains, every trackBegin should be followed by exactly one trackEnd before the next track begins. Well-formed files should produce the same calls as today.

Today the scanner calls trackEnd in one place only: the 0x2f case in rdMeta. It calls trackBegin in one place only: rdTrackStart. Nothing ties the two together. The handler gets exactly one trackEnd per track only when the file has exactly one end-of-track meta event in each chunk. The spec requires that, but the parser does not enforce it, and the scanner passes on whatever it is given.

That leaves two failure shapes. The first is a missing end-of-track. Take a track with one note on at delta 0 and one note off at delta 96, and a chunk that simply stops. The handler sees trackBegin, then noteOn at time 0, then noteOff at time 96. Then it sees the next track's trackBegin without any trackEnd in between. If that was the last track, it never hears that the track ended. The second shape is a repeated end-of-track event, for example FF 2F 00 written twice at the tail. There the handler sees trackBegin, the events, and then trackEnd twice. A handler that closes a sheet region or advances a track counter on trackEnd would do that twice.

The class already holds the pieces of a fix that were never wired up. rdTrackStart stores the remaining byte count in m_remainingTrackStart, but nothing reads that field. rdTrackUpdate receives a remaining count and does nothing with it. The reader probably calls rdTrackUpdate as it consumes a chunk, with the number of bytes still left. A call with zero is then the natural signal that the chunk is used up, whatever its last event was.

I want trackEnd to come from one place guarded by a bit of state, rather than from several call sites that each trust the file. I add a boolean m_trackOpen. It is set when trackBegin is reported and cleared when trackEnd is reported. A private helper, closeOpenTrack, does nothing unless the flag is set, and otherwise clears it and then calls trackEnd. Every place that might end a track goes through this helper: the end-of-track meta event, the chunk running out in rdTrackUpdate, and the start of the next track in rdTrackStart. The first of these to fire reports the end, and the others do nothing.

I considered one alternative: count the bytes down myself from m_remainingTrackStart. That would mean knowing how many bytes each event took, and the event callbacks do not carry that. The reader already tracks it and passes the result to rdTrackUpdate, so I use what it reports. I also considered dropping the meta-driven trackEnd and relying on the byte count alone. That would move the trackEnd of every well-formed file from the moment of the end-of-track event to whatever the reader does afterwards. For well-formed files I want the calls to stay exactly as they are, so the meta event stays the primary source and the other two are fallbacks.

Closing in rdTrackStart covers the case where the reader never calls rdTrackUpdate with zero. Before trackBegin for the new track, any track still open is closed, so two trackBegin calls can never come back to back. The order matters. closeOpenTrack runs first, then trackBegin, then the flag is set and m_time goes back to zero. The old track's trackEnd is therefore reported before the new track's clock resets, but the times of the old track's events are already fixed by then in any case.

An empty chunk is worth its own branch. If rdTrackStart gets zero remaining bytes, there are no events to wait for, and the reader probably never calls rdTrackUpdate for it. So I close the track right after opening it, and the handler sees trackBegin followed at once by trackEnd. If the reader does call rdTrackUpdate(0) later anyway, the flag is already clear and nothing happens twice.

The last track of a file with no end-of-track event is the one place where I depend on the reader. Only rdTrackUpdate(0) can close it, because no later rdTrackStart comes. I expect the reader probably reports the remaining count after each event, ending at zero, but that still has to be checked against MidiFileReader. If it turns out otherwise, that last track stays unclosed as it is today, and nothing gets worse.

The ordering of rdTrackUpdate(0) and the final rdMeta does not matter either way. If the meta event arrives first, it closes the track, and the update finds the flag clear. If the reader reports zero remaining before it dispatches the meta event, the update closes the track, and the 0x2f case then finds it already closed. Either way there is exactly one trackEnd.

Under the new code, the first example gives trackBegin, noteOn at 0, noteOff at 96, then trackEnd. The trackEnd comes either when the reader reports zero bytes left or just before the next trackBegin. The doubled FF 2F 00 gives a single trackEnd, at the first of the two events. A normal file with one end-of-track per chunk gives the same sequence as before. The meta event still reports the end, and the later update finds nothing to do. rdHeader, the note, controller, bend and tempo paths, and the running time in m_time are not touched. The code in ReadIntoSheet and the test file constructs the scanner the same way and keeps working. The only difference they can observe is the repaired pairing on malformed files.

Some text has to follow the behaviour. The class comment currently says track ends are forwarded. That is no longer the whole story, so I reword it to state the pairing guarantee and where the end comes from. I also document m_remainingTrackStart, which now sits next to the new flag, so the field list explains itself. The 0x2f case gets a short comment saying why it no longer calls the handler directly.

A test should pin down the three malformed cases and one normal case. A chunk with no end-of-track event, followed by a second track, must record begin, events, end, begin, end, and that last end should come through rdTrackUpdate(0) if the reader supplies it. A chunk with two end-of-track events must record one end. A zero-length chunk must record begin then end. A normal two-track file must record exactly the calls it records today, in the same order and with the same tick times.

@@ -2,8 +2,10 @@
  * Turns the stream of parsed MIDI file events into calls on an IMidiReadHandler, converting each
  * event's delta time into an absolute tick time within its track. Every event handler adds its
  * delta to m_time before acting, and rdTrackStart sets it back to zero, so times restart for each
- * track. Notes, controllers, program changes, pitch bend, tempo, track names and track ends are
- * forwarded; pressure events report notImplemented, and sysex only advances the clock.
+ * track. Notes, controllers, program changes, pitch bend, tempo and track names are forwarded;
+ * pressure events report notImplemented, and sysex only advances the clock. Every trackBegin is
+ * matched by exactly one trackEnd: it comes from the end-of-track meta event when the track has
+ * one, and otherwise from the track's bytes running out or from the next track starting.
  */
 namespace MExcelToMidi
 {
@@ -14,7 +16,15 @@
         // Fields
         private uint m_ntrks;
         private IMidiReadHandler m_rdHandler;
+        /// <summary>
+        /// Bytes left in the current track chunk when the track started.
+        /// </summary>
         private uint m_remainingTrackStart;
+        /// <summary>
+        /// True between trackBegin and the matching trackEnd. Guards against a track that never
+        /// reports an end-of-track meta event, and against one that reports it more than once.
+        /// </summary>
+        private bool m_trackOpen;
         /// <summary>
         /// Absolute ticks since the current track began: the sum of all deltas seen so far.
         /// </summary>
@@ -60,7 +70,8 @@
                     break;
 
                 case 0x2f:
-                    this.m_rdHandler.trackEnd();
+                    // A repeated end-of-track event must not end the track a second time.
+                    this.closeOpenTrack();
                     break;
 
                 case 0x51:
@@ -109,13 +120,41 @@
 
         public void rdTrackStart(uint remaining)
         {
+            // A track that ran out without an end-of-track event is still open here; close it
+            // so the handler never sees two trackBegin calls in a row.
+            this.closeOpenTrack();
             this.m_rdHandler.trackBegin();
+            this.m_trackOpen = true;
             this.m_time = 0;
             this.m_remainingTrackStart = remaining;
+            if (remaining == 0)
+            {
+                // An empty chunk holds no events, so nothing else would end it.
+                this.closeOpenTrack();
+            }
         }
 
         public void rdTrackUpdate(uint remaining)
         {
+            if (remaining == 0)
+            {
+                // The chunk is used up. If it carried no end-of-track event, end it now; if it
+                // did, the track is already closed and this does nothing.
+                this.closeOpenTrack();
+            }
+        }
+
+        /// <summary>
+        /// Reports trackEnd for the current track unless it has already been reported.
+        /// </summary>
+        private void closeOpenTrack()
+        {
+            if (!this.m_trackOpen)
+            {
+                return;
+            }
+            this.m_trackOpen = false;
+            this.m_rdHandler.trackEnd();
         }
 
         private string bytesToString(ref byte[] data)
